The T_terminate check can time the wrong end of power transfer. If any end power assertion starts after the ADT/1o packet, it is used, even when a decoded end of power came earlier and packets were decoded again before the assertion. A compliant BSUT can then look late. The check should time the ending that belongs to the packet, and leave captures with a single ending measured as they are.

The report should also say which event was used and how many packets came before it. A missing ADT/1o packet or an interrupted validation should appear as an Error result, not as a gap.

The validation takes the ADT/1o packet as its reference and looks for the moment power transfer stops. It searches the assertion list first, for an EndPowerTransfer5ms_ID4105 whose dStartTime is greater than that of Illegal_pkt. Only when that search finds nothing does it look in qIMsgs for an EndPowerTransferPacket_ID4066. So the choice between the two sources goes by kind and never by time.

That is harmless as long as the capture holds one ending. It goes wrong when the capture holds two. If the first ending shows up only as a decoded packet, and power is then applied again and ends a second time with an assertion, the assertion wins because it is an assertion. The header comment says T_terminate is taken from the first end-of-power event after the packet, and the code does not hold to that.

Take a capture with start times on its own scale: ADT/1o at 100, a decoded end of power at 120, another packet at 900, and an assertion at 1500. Under the present lines the assertion at 1500 is found, the decoded packet at 120 is never looked at, and GetT_terminatefromCoilVtg is handed an ending 1400 after the reference. Under the new lines the packet at 900 shows that communication had resumed, the assertion is set aside, and GetT_terminate receives the decoded packet, 20 after the reference.

The obvious fix is to compare the two start times and take the smaller. I don't want that. The two sources probably describe the same removal of power in an ordinary run, with slightly different timestamps, and the decoded one may well come a little earlier. Picking the smaller would then quietly move ordinary captures from the coil voltage measurement to the packet based one, which is a change of method nobody wants from this fix.

A tolerance window is the next idea: treat the two as one ending if they lie close together. That needs a number, and nothing here supplies a sound one. The 28 in the failure text is a limit on T_terminate, not on the spread between two descriptions of one event. I would also have to be sure of the unit of dStartTime, which these lines only compare, hand to Map_TestResult_Index_Timing and pass through FormatTime.

So I rely on evidence in the capture instead. If a packet other than an end-of-power packet starts after the decoded end and before the assertion, the tester was talking again, and the assertion belongs to a later ending. If nothing starts in between, the two are treated as the same ending and the assertion keeps its priority.

With ADT/1o at 100, a decoded end at 120, an assertion at 125 and nothing between them, both the present and the new lines go through the coil voltage. When the assertion comes first, say at 115, the interval between decoded end and assertion is empty, so the assertion is kept as well. With only one of the two present, that one is used, as today. The comparisons are strict, so a packet starting exactly at either boundary does not count as resumed communication.

One assumption has to be checked: that qIMsgs does not carry other synthetic entries between the two descriptions of one ending. EndPowerTransferPacket_ID4066 itself looks like such an entry, which is why I exclude it from the test. If another kind turns up there, the condition needs to exclude it too, otherwise a normal ending would be read from the decoded packet.

Choosing between sources makes it more important to say which one was used. I want a separate informative result for that, because the T_terminate result is filled by the measuring helpers and I don't know whether a later description replaces an earlier one. The new result names the source and its time, and for a decoded packet it also maps the packet index and timing, in the same way as the ADT/1o result does.

That result also counts the packets decoded after the ADT/1o packet until the ending. In the first example the count is 0, since the packet at 900 comes after the ending at 120. When there is no ending at all, the count runs to the end of the capture, which tells the reader whether the BSUT really kept communicating. The T_terminate verdict in that case stays a FAIL with the same text about 28ms.

I add the informative result before the measurement is called. If GetT_terminate or the coil voltage helper throws, the report still shows which ending had been identified. This does mean the decoded list is read even when an assertion exists, which the present code avoids, but the same list is needed for the resumed check and the count anyway.

Two other outcomes leave T_terminate unexplained. When the phase is found but has no ADT/1o packet, the data packet result is an Error and the comment says no T_terminate result is added; I add one, also as an Error, saying it was not measured. When an exception is caught, only the debug log records it, so a report may hold nothing but the informative ADT/1o line. An Error result there keeps an interrupted validation from passing for a finished one. I build its title from testCase.TestId, which the catch block already uses, because the version details used for the other titles might be what failed.

I keep the selection and the reporting in small private methods next to ValidateSubTest, so the branches that call the measuring helpers keep their shape and their arguments. The measuring helpers, the signature of ValidateSubTest and the existing result titles stay as they are. Anyone reading the report will see additional rows, and a parser that counts subtests would notice; I know of none, but that is worth checking.

Tests should pin the selection with captures built by hand: assertion only, decoded end only, both with nothing between, both with a packet between, and neither. The fourth is the one that gives a different measurement. The others should show the same source as before plus the new row, and the fifth should still be a FAIL. Two more cases should cover the phase without an ADT/1o packet, expecting two Error results, and a validation that throws, expecting the Error row beside whatever had already been added.

@@ -3,9 +3,10 @@
  * followed by a payload) and then measures how power transfer ends afterwards. ExecuteTestcase
  * drives the tester and stores the captured messages as a QIvalidationhelper in the inherited
  * qIvalidationhelpers list. ValidateTest later reads only the first entry, so ExecuteTestcase must
- * run first. ValidateSubTest records when the packet went out and times T_terminate from the first
- * end-of-power event that starts after it. AddStatusMsgs supplies the prompts shown while the
- * capture is awaited.
+ * run first. ValidateSubTest records when the packet went out, reports which event ended power
+ * transfer and times T_terminate from it. The end power assertion is preferred, unless a decoded
+ * end of power came earlier and packets were decoded again before the assertion; the assertion then
+ * belongs to a later ending. AddStatusMsgs supplies the prompts shown while the capture is awaited.
  */
 using System;
 using System.Collections.Generic;
@@ -97,14 +98,82 @@
             return flagTestCaseResult;
         }
 
+        /// <summary>
+        /// Returns the first decoded EndPowerTransferPacket that starts after the illegal packet,
+        /// or null when the capture has none.
+        /// </summary>
+        private QIMsg FindDecodedEndOfPower(QIvalidationhelper qIvalidationhelper, QIMsg Illegal_pkt)
+        {
+            return qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.EndPowerTransferPacket_ID4066 && x.dStartTime > Illegal_pkt.dStartTime);
+        }
+
+        /// <summary>
+        /// Returns the first end power assertion after the illegal packet, or null when there is
+        /// none or when it belongs to a later ending than the decoded QIendPowerPkt.
+        /// </summary>
+        private AssersionMsg FindEndOfPowerAssertion(QIvalidationhelper qIvalidationhelper, QIMsg Illegal_pkt, QIMsg QIendPowerPkt)
+        {
+            AssersionMsg QIendPower = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.EndPowerTransfer5ms_ID4105 && x.dStartTime > Illegal_pkt.dStartTime);
+
+            // With only one source there is nothing to choose between.
+            if (QIendPower == null || QIendPowerPkt == null)
+                return QIendPower;
+
+            // A packet between the decoded end and the assertion means that communication had
+            // resumed, so the two describe different endings. Without one they are taken as the
+            // same ending. The range is empty when the assertion comes first.
+            bool flagResumed = qIvalidationhelper.qIMsgs.Exists(x => x.msgType != MsgType.EndPowerTransferPacket_ID4066
+                && x.dStartTime > QIendPowerPkt.dStartTime
+                && x.dStartTime < QIendPower.dStartTime);
+
+            return flagResumed ? null : QIendPower;
+        }
+
+        /// <summary>
+        /// Builds the informative result that names the event taken as the end of power transfer
+        /// and counts the packets decoded between the illegal packet and that event.
+        /// </summary>
+        private QITestResult ReportEndOfPower(QIvalidationhelper qIvalidationhelper, QIMsg Illegal_pkt, AssersionMsg QIendPower, QIMsg QIendPowerPkt)
+        {
+            QITestResult qIEnd = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Identify end of power transfer");
+
+            // The decoded end-of-power packets are events, not traffic, and are not counted.
+            List<QIMsg> lstLaterPkts = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType != MsgType.EndPowerTransferPacket_ID4066 && x.dStartTime > Illegal_pkt.dStartTime);
+            string strEvent;
+
+            if (QIendPower != null)
+            {
+                lstLaterPkts = lstLaterPkts.FindAll(x => x.dStartTime < QIendPower.dStartTime);
+                strEvent = string.Format("Power transfer ended at {0}, taken from the end power assertion",
+                    StaticHelpers.FormatTime(QIendPower.dStartTime, Units.mSecs));
+            }
+            else if (QIendPowerPkt != null)
+            {
+                lstLaterPkts = lstLaterPkts.FindAll(x => x.dStartTime < QIendPowerPkt.dStartTime);
+                ModuleHelperTPR.Map_TestResult_Index_Timing(qIEnd, QIendPowerPkt.GlobalPktIndex, QIendPowerPkt.dStartTime, QIendPowerPkt.dStopTime);
+                strEvent = string.Format("Power transfer ended at {0}, taken from the decoded end power packet",
+                    StaticHelpers.FormatTime(QIendPowerPkt.dStartTime, Units.mSecs));
+            }
+            else
+            {
+                // Without an ending the count runs to the end of the capture.
+                strEvent = "No end of power transfer found by the end of the capture";
+            }
+
+            qIEnd.UpdateTestResult(TestResult.Informative);
+            qIEnd.UpdateTestDesc(string.Format("{0}. Packets decoded after the ADT/1o packet until then: {1}", strEvent, lstLaterPkts.Count));
+
+            return qIEnd;
+        }
+
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool flagTestCaseResult = false;
 
             try
             {
-                // qIdataPkt is added on every path through the try block, and qITTerm only when
-                // the packet is found.
+                // qIdataPkt is added on every path through the try block, and qITTerm whenever the
+                // phase is found: as a measurement with the packet, as an Error without it.
                 QITestResult qIdataPkt = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Auxiliary Data 1 Odd packet", 1);
 
                 QITestResult qITTerm = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_terminate");
@@ -117,7 +186,8 @@
                 if (qIphase != null)
                 {
                     // The first (index 0) ADT/1o packet in that phase; its start time is the
-                    // reference for both searches below.
+                    // reference for finding the end of power transfer and for the packet count
+                    // reported with it.
                     QIMsg Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(qIphase, MsgType.AuxDataTransport001o_ID23, 0);
 
                     if (Illegal_pkt != null)
@@ -129,29 +199,34 @@
 
                         qITest.AddTest(qIdataPkt);
 
-                        // Check for the ASSERTION
-                        AssersionMsg QIendPower = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.EndPowerTransfer5ms_ID4105 && x.dStartTime > Illegal_pkt.dStartTime);
+                        // Find the decoded end first, it decides whether the ASSERTION belongs to
+                        // the same ending
+                        QIMsg QIendPowerPkt = FindDecodedEndOfPower(qIvalidationhelper, Illegal_pkt);
+                        AssersionMsg QIendPower = FindEndOfPowerAssertion(qIvalidationhelper, Illegal_pkt, QIendPowerPkt);
+
+                        // Added before the measurement, so that it is kept if the measurement
+                        // throws.
+                        qITest.AddTest(ReportEndOfPower(qIvalidationhelper, Illegal_pkt, QIendPower, QIendPowerPkt));
 
                         if (QIendPower != null)
                         {
-                            // With an assertion, the time is taken from coil voltage rather than
-                            // from a decoded packet.
+                            // With an assertion for this ending, the time is taken from coil
+                            // voltage rather than from a decoded packet.
                             ObjComm.objhelper.GetT_terminatefromCoilVtg(qITTerm, QIendPower, Illegal_pkt, testCase.m_MeasurementObj);
 
                         }
                         else
                         {
-                            // Fallback: the first decoded EndPowerTransferPacket after the illegal
-                            // packet, timed with GetT_terminate.
-                            QIMsg QIendPowerPkt = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.EndPowerTransferPacket_ID4066 && x.dStartTime > Illegal_pkt.dStartTime);
-
+                            // No assertion, or only one from a later ending: the first decoded
+                            // EndPowerTransferPacket is timed with GetT_terminate.
                             if (QIendPowerPkt != null)
                                 ObjComm.objhelper.GetT_terminate(qITTerm, QIendPowerPkt, Illegal_pkt, testCase.m_MeasurementObj);
 
                             else
                             {
                                 // With neither event after the packet, T_terminate is a FAIL, and
-                                // the fixed bound in the text is reported.
+                                // the fixed bound in the text is reported. The end of power result
+                                // above tells how many packets were still decoded.
                                 qITTerm.UpdateTestDesc(string.Format("BSUT failed to detach, Tterminate > {0}ms", 28));
                                 qITTerm.UpdateTestResult(TestResult.FAIL);
                             }
@@ -164,10 +239,14 @@
                     else
                     {
                         // Phase found but no ADT/1o packet in it counts as a setup Error, not a
-                        // FAIL, and no T_terminate result is added.
+                        // FAIL, and T_terminate is an Error too, as it has no reference.
                         qIdataPkt.UpdateTestResult(TestResult.Error);
                         qIdataPkt.UpdateTestDesc(string.Format("Tester failed to send Auxiliary Data Transport packet,Verify the setup and rerun"));
                         qITest.AddTest(qIdataPkt);
+
+                        qITTerm.UpdateTestResult(TestResult.Error);
+                        qITTerm.UpdateTestDesc("Tterminate not measured, no ADT/1o packet to measure from");
+                        qITest.AddTest(qITTerm);
                     }
                 }
                 else
@@ -185,9 +264,15 @@
 
             catch (Exception ex)
             {
-                // An exception ends validation early: results already added stay, later ones are
-                // lost, and only the debug log records it, under the ValidateTest() label.
+                // An exception ends validation early: results already added stay and later ones are
+                // lost. The debug log records it under the ValidateTest() label, and an Error
+                // result marks the report as incomplete.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, this.testCase.TestId + " --> ValidateTest()" + ex);
+
+                QITestResult qIIncomplete = new QITestResult(this.testCase.TestId + " : Validation incomplete");
+                qIIncomplete.UpdateTestResult(TestResult.Error);
+                qIIncomplete.UpdateTestDesc("Validation stopped by an unexpected error, results are incomplete, see the debug log and re-run");
+                qITest.AddTest(qIIncomplete);
             }
 
             return flagTestCaseResult;
